The drill-down buttons on the set meal sales summary report can do nothing at all, with no hint why. With no usable row the click is swallowed. With neither the report nor the row naming a detail report it is swallowed too, even for the food detail button, which already has its own fixed target. The food detail button should open its report for any usable row, whatever is configured. When a drill-down really cannot open, because there is no row or because no detail report is named (blank or unset), the user should see a short message saying which.

Both drill-down buttons go through SelDetail. TBFOODDETAIL hands it a fixed form id, while TBFOODDETAIL_NEW hands it an empty string and relies on whatever the report or the row names. The method is therefore meant to serve two different needs, but it applies the same precondition to both, and that is where the trouble starts.

The precondition sits ahead of the choice of target. If rp.DetailReportId is null or empty and r.DetailReportFormId has length zero, the method returns before it ever looks at repFormID. The expression right after it gives repFormID priority over the other two, so the intent is clear: a button with its own id should not need configuration. As the lines stand, the priority only takes effect once some unrelated id happens to be present.

Take the food detail button with DetailReportId "" and DetailReportFormId "". Under the present lines the nested check is satisfied and the method returns, so the fixed id is discarded and the user sees nothing. Under the new lines the target is worked out first, the fixed id comes back as the answer, it is not empty, and the show parameter is built with it. Now take TBFOODDETAIL_NEW with the same two empty values. Today it also returns silently. Afterwards the target comes back empty, and the user gets a message that neither the report nor the selected row has a detail report set.

The second silent path is the absence of a row. The comment at the top of SelDetail says plainly that nothing happens unless there is at least one row to deal with. For someone clicking a toolbar button, that looks the same as a broken button. It is also the easiest case to put right for the user, since selecting a row is all it takes, so a message there is worth more than anywhere else.

I want one place that answers which form should open, and the check for nothing to open should look at that answer. So I move the choice into a small private method, GetDetailReportId, which keeps the existing order: a non-empty repFormID, then the report's DetailReportId, then the row's DetailReportFormId. SelDetail then tests the single result. That removes the chance of the guard and the choice disagreeing, which is exactly what they do now.

A smaller alternative would be to add a test of repFormID to the outer condition of the existing guard. It would repair the fixed button, but the precedence would still be spelled out twice, once negatively and once positively, and the message would have to hang off the innermost branch. Another option is to drop the guard and let ShowForm receive an empty id, but then the wording and behaviour would depend on how the platform treats a blank FormId. Saying it ourselves is more predictable.

For the feedback I use ShowMessage on the view, the platform's ordinary notice, rather than an error or an exception. Neither situation is a fault in the program: one is a missing selection and the other is missing setup. The two texts are constants at the top of the class, in Chinese to match the report's users. They are kept separate because the remedies differ, one being for the user and the other most likely for whoever configures the report.

One edge case changes quietly. Today r.DetailReportFormId.Length is read directly, so if the report names nothing and the row's value is null, the click throws a null reference exception. With the new lines a null from the row is simply an empty target, and it leads to the same message as a blank one. That follows from testing the final result with string.IsNullOrEmpty, and it is the behaviour I want, since unset and blank mean the same thing to the user.

What opens in the cases that already work stays as it is. If the report names "RptA" and the row names "RptB", TBFOODDETAIL_NEW gives "RptA" before and after, and with the report blank it gives "RptB" before and after. The food detail button gives its fixed id in both of those situations. Only the first row is used, as now, and the parameter is still shown through the same ShowForm call. I also leave the case of a view that is not a report view silent, because a user cannot act on it and it should not arise from this toolbar.

The comments need care, because several would become false. The one at the top of SelDetail states that nothing opens without a configured report even if repFormID is set, which is precisely the behaviour being dropped. The precedence comment moves with the logic into the new method. The file header and the two button cases get a line each, so that the difference between the buttons can be read from the switch itself.

A test with a stubbed report view should pin down four things. The fixed id opens when both configured ids are blank. The empty id with both blank or null shows the missing report message and never calls ShowForm. An empty or null row collection shows the row message for either button. And the report's id still wins over the row's. It should also check that a successful drill-down shows no message, so the notice does not become noise in normal use.

@@ -2,7 +2,7 @@
  * Handles toolbar clicks on the set meal sales summary report. Two buttons open a drill-down
  * report in the current form for the first selected row, and a third opens a field description
  * form as a modal dialog. The drill-down target is either a fixed form id or the one named on the
- * report or on the row.
+ * report or on the row. When a drill-down cannot open, a message tells the user why.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Contracts.Report;
@@ -20,6 +20,12 @@
     [Description("套餐销售汇总报表表单插件")]
     public class DE_TALNOVEL_SetMealSaleSummaryQuery : AbstractSysReportPlugIn
     {
+        // Shown when a drill-down button is clicked without a row to work on.
+        private const string NoRowMessage = "请先选择一行数据，再查看明细报表。";
+
+        // Shown when the button, the report and the row all name no detail report.
+        private const string NoDetailReportMessage = "当前报表和所选行均未设置明细报表，无法打开明细。";
+
         /// <summary>
         /// 点击工具栏按钮
         /// </summary>
@@ -30,11 +36,13 @@
             switch (e.BarItemKey.ToUpperInvariant())
             {
                 case "TBFOODDETAIL":
+                    // This button has a fixed target, whatever the report or the selected row names.
                     this.SelDetail("DE_TALNOVEL_FoodSalesSummaryRpt");
                     break;
 
                 case "TBFOODDETAIL_NEW":
                     // This button opens the drill-down report named by the report or the selected row.
+                    // If neither names one, the user gets a message instead.
                     this.SelDetail("");
                     break;
 
@@ -45,11 +53,28 @@
 
         }
 
+        /// <summary>
+        /// 确定要打开的明细报表标识
+        /// </summary>
+        /// <param name="repFormID">按钮指定的报表标识，可为空</param>
+        /// <param name="rp">当前报表属性</param>
+        /// <param name="r">所选行</param>
+        /// <returns>明细报表标识，均未设置时为空</returns>
+        private string GetDetailReportId(string repFormID, ReportProperty rp, ReportSelectedRow r)
+        {
+            // A non-empty repFormID wins; otherwise the report's DetailReportId is used,
+            // then the row's DetailReportFormId.
+            if (!string.IsNullOrEmpty(repFormID))
+            {
+                return repFormID;
+            }
+            return string.IsNullOrEmpty(rp.DetailReportId) ? r.DetailReportFormId : rp.DetailReportId;
+        }
+
         private void SelDetail(string repFormID)
         {
-            // Nothing happens unless the view is a report view with at least one row to deal with.
-            // Only the first row is used, and nothing opens when neither the report nor that row
-            // names a detail report, even if repFormID is set.
+            // Nothing happens unless the view is a report view. Only the first row is used.
+            // Without a row, or without any detail report to open, the user gets a message.
             if (this.View as ISysReportView != null)
             {
                 ReportSelectedRowCollection rowSel = ((ISysReportView)this.View).CanDealWithRows;
@@ -57,18 +82,12 @@
                 {
                     ReportSelectedRow r = rowSel[0];
                     ReportProperty rp = ((ISysReportView)this.View).Model.ReportProperty;
-                    if (rp.DetailReportId == null || rp.DetailReportId.Length == 0)
+                    string reportId = this.GetDetailReportId(repFormID, rp, r);
+                    if (string.IsNullOrEmpty(reportId))
                     {
-                        if (r.DetailReportFormId.Length == 0)
-                        {
-                            return;
-                        }
+                        this.View.ShowMessage(NoDetailReportMessage);
+                        return;
                     }
-                    // A non-empty repFormID wins; otherwise the report's DetailReportId is used,
-                    // then the row's DetailReportFormId.
-                    string reportId = string.IsNullOrEmpty(repFormID)
-                        ? (string.IsNullOrEmpty(rp.DetailReportId) ? r.DetailReportFormId : rp.DetailReportId)
-                        : repFormID;
                     // The detail report opens inside the current form, linked to this page as its
                     // parent, and without showing its filter.
                     SysReportShowParameter p = new SysReportShowParameter();
@@ -78,6 +97,10 @@
                     p.IsConnDetail = true;
                     p.OpenStyle.ShowType = ShowType.InCurrentForm;
                     this.View.ShowForm(p);
+                }
+                else
+                {
+                    this.View.ShowMessage(NoRowMessage);
                 }
             }
         }
